Every CANopen object type in the enum carries a readable description such as "Tx SDO" or "NMT error control", but the attribute throws that text away and no code can read it back. Logs and diagnostics can only show raw enum names or numbers. Please keep the description and let callers get it straight from an ObjectType value, for example with `ObjectType.T_SDO.GetDescription()`.

Each member of `ObjectType` is tagged with `ObjectTypeAttribute` and a readable string, for example "Tx SDO" on `T_SDO` and "NMT remote service" on `NMT_service`. The attribute's constructor takes `description` and its body is empty, so the value is gone once the attribute is built. Reflection can find the attribute on a field, but it cannot get the text back. The descriptions are written down and kept up to date, yet nothing can use them. Anything that wants to print a message type, such as a trace of what `CanOpenService` sends, is left with `ToString()`.

I want two things. The attribute should keep its argument in a read-only `Description` property. A small static extension class in the same namespace should offer `GetDescription(this ObjectType)`. I use an extension method because `ObjectType` is an enum and cannot have methods of its own, and `ObjectType.R_PDO1.GetDescription()` reads well where it is called. A hand-written switch over the values would repeat every string and drift away from the attributes. Reading the attribute through reflection keeps the enum declaration as the only source of the text. The constructor signature stays as it is, so every existing `[ObjectTypeAttribute("...")]` use still compiles, and nothing about the enum values changes.

The lookup maps the value to its name with `Enum.GetName`, finds the public static field with that name, and reads the attribute with `Attribute.GetCustomAttribute`. That call needs `System.Reflection` for `FieldInfo` and `BindingFlags`, so I add the usings at the top of the file. There are three edge cases. A value that is not defined, such as `(ObjectType)5`, has no name, so `Enum.GetName` returns null and the method falls back to `ToString()`, which gives "5". A defined field with no attribute falls back to the member name. The third case cannot be fully solved: `SYNC` and `EMCY` are both declared as 128. An enum value does not remember which name it was written with, so for 128 `Enum.GetName` returns one of the two names, and the result is either "SYNC object" or "EMCY object". I leave the values alone, because they are COB-ID bases that messages on the bus depend on. The shared value is worth a test that only asserts one of the two strings comes back.

Example: today `ObjectType.T_SDO` can only be rendered as "T_SDO" or 1408, and the "Tx SDO" text cannot be reached. Afterwards `ObjectType.T_SDO.GetDescription()` returns "Tx SDO", and `ObjectType.NMT_identify.GetDescription()` returns "NMT idetify service", spelled exactly as in the attribute. I keep that spelling, because the method must return the attribute text unchanged.

Tests should check a few defined values against their attribute strings, the fallback for an undefined value, and the SYNC/EMCY case described above. `Enum.IsDefined` in `CanOpenMessage` and the constructor call in `CanOpenService` are untouched, because the enum itself does not change.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace MobileRobot.Can.CanOpen
 {
     /// <summary>
@@ -116,6 +119,38 @@
     {
         public ObjectTypeAttribute(string description)
         {
+            Description = description;
+        }
+
+        /// <summary>
+        /// Human readable description of the object type
+        /// </summary>
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
+    /// Helpers for CanOpen ObjectType
+    /// </summary>
+    public static class ObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns the description given by ObjectTypeAttribute, the member name when
+        /// the attribute is missing, or the numeric value when the value is not defined.
+        /// </summary>
+        public static string GetDescription(this ObjectType objectType)
+        {
+            string name = Enum.GetName(typeof(ObjectType), objectType);
+            if (name == null)
+            {
+                return objectType.ToString();
+            }
+
+            FieldInfo field = typeof(ObjectType).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            ObjectTypeAttribute attribute = field == null
+                ? null
+                : Attribute.GetCustomAttribute(field, typeof(ObjectTypeAttribute)) as ObjectTypeAttribute;
+
+            return attribute != null ? attribute.Description : name;
         }
     }
 }
